With persisted state, customer search on the CRM360 demo page keeps returning the first search's results whatever is typed next. A different search string should bring its own results, while a call without one keeps the stored results. Returned results should always carry their search string.

GetSearchResultsViewModel builds its session key from SessionKey and vmPath only, and with persistState true it calls PopulateSearchResultsViewModel only when nothing is stored under that key. SearchString therefore counts once. With persistState true and vmPath "Results", a call with "Doe" stores a model for "Doe", and a following call with "Smith" gets that same model back, never reaching the populate hook. The search page can really search only once per session entry.

The stored model has a SearchString property, so I can compare it with the incoming value and drop the stored model when they differ. The existing null branch then populates and overwrites the same key. Putting the search string into the key would also separate the searches, but it would leave one session entry per string and a call without a string would no longer find the last results. I prefer one entry per vmPath.

A null or empty SearchString has to keep returning what is stored, because a caller that merely redisplays the page probably passes nothing. After "Doe", a call with null still yields the "Doe" model, while "Smith" now runs a new search and replaces it. The comparison is ordinal, so "doe" after "Doe" also searches again; an override may care about case, and a repeated search is cheaper than a wrong result. With persistState false nothing is read from session, so every call populates as before.

The populate method is virtual, and an override may leave SearchString null. Every repeat of the same search would then look like a new one, so I fill the property in after population when it is null, and leave any value the override chose. A test should use an override that counts its calls: "Doe" twice populates once, "Smith" populates again, and null afterwards returns the "Smith" model. It should also check that an unset SearchString comes back filled in. The summary comment describes the old behaviour and has to change too.

@@ -170,19 +170,30 @@
         #region *** Base GetSearchResultsViewModel ***
 
         /// <summary>
-        /// The search string is used only when no cached model exists; with persistState a later
-        /// search under the same vmPath returns the earlier results until the session entry is
-        /// cleared.
+        /// With persistState the stored results are returned while SearchString is null, empty or
+        /// equal to the search string they carry; any other SearchString runs a new search and
+        /// replaces the stored results under the same vmPath.
         /// </summary>
         public virtual SearchResultsViewModel GetSearchResultsViewModel(string vmPath, bool persistState, string SearchString)
         {
             var key = SessionKey + "." + vmPath;
             var viewModel = persistState ? State.Session.Get<SearchResultsViewModel>(key) : null;
+            // A different search string makes the stored results stale. Without a search string the
+            // stored results are kept, so the page can be shown again as it was.
+            if (viewModel != null && !string.IsNullOrEmpty(SearchString)
+                && !string.Equals(viewModel.SearchString, SearchString, StringComparison.Ordinal))
+            {
+                viewModel = null;
+            }
             if (viewModel == null)
             {
                 // VmPath is set after population, so an override of PopulateSearchResultsViewModel
                 // need not set it and any value it sets is replaced.
                 viewModel = PopulateSearchResultsViewModel(SearchString);
+                // An override may leave SearchString unset; the next call needs it to tell whether
+                // the search has changed.
+                if (viewModel.SearchString == null)
+                    viewModel.SearchString = SearchString;
                 viewModel.VmPath = vmPath;
                 if (persistState) State.Session.Set(key, viewModel);
             }
